The fade-out on the old map select screen does not hold the choice it was started for. While the screen darkens, any pad can still move the selection. The planet written for the next scene can then belong to a different map than the scene that loads. Extra confirm or back presses during the fade make it finish sooner, and a later press can change where it goes. Once a player confirms or backs out, the selection and destination should be fixed, further presses ignored, and the fade should run at its normal speed.

Right now the transition out of this screen is a chain of Invoke calls. When a pad presses A, playerInput stores `lib_maps[selectedMap].mapSceneName` in `fadeToBlack_whereTo` and calls FadeToBlack. FadeToBlack cancels every pending Invoke and adds `Time.deltaTime * fadeToBlack_speed` to `fadeToBlack_value`. It reschedules itself until the value reaches 1, then calls FadeToBlackComplete, which calls loadScene. The Update loop never learns that any of this is happening, so playerInput runs for all four pads on every frame of the fade exactly as it does while idle.

That causes three faults, and they share one cause. First, loadScene reads `lib_maps[selectedMap].planetID` and `planetRotation` when the fade completes, not when it started. Suppose map index 2 is selected and pad 1 presses A, and during the roughly 1.33 seconds of fade pad 2 presses up. Then `selectedMap` becomes 3. The scene name stored belongs to map 2, but the planet info written to `launchSequence_planetInfo` belongs to map 3. The launch sequence would then show the wrong planet for the level it leads into.

Second, every press of A or B calls FadeToBlack again. CancelInvoke removes the pending step, but the call then adds a full `Time.deltaTime * fadeToBlack_speed` straight away. So each extra press moves the fade one frame forward. Mashing A ends the fade early, and two pads pressing A in the same frame step it twice in that frame.

Third, each press overwrites `fadeToBlack_whereTo`. If pad 1 confirms and pad 2 presses B later in the fade, the player lands in map_hub after asking for a level. If both presses come in the same frame, the pad with the higher index wins only because of loop order.

The cause is that no part of the code tracks which phase the screen is in. The fade lives in scheduled callbacks that Update cannot see, so input has nothing to check. I want to make the phase explicit and let Update drive both fades. A small state value can be FadingIn, Idle, FadingOut or Loading. Update steps whichever fade is active once per frame. playerInput stops acting on presses once the state is FadingOut or Loading.

I considered keeping the Invoke chain and adding a boolean checked in playerInput. That would block new presses, but the fade steps would still run in callbacks outside Update, and the cancel-and-reschedule pattern would stay. Worse, FadeFromBlack and FadeToBlack could still fight through CancelInvoke if anything else ever scheduled them. With the step driven from Update, one frame gives exactly one step. CancelInvoke and all the Invoke calls are then no longer needed, and the order within a frame is fixed: input first, then globe easing, then the fade. That order makes the first-press-wins rule easy to state.

Confirming sets the destination, copies `selectedMap` into a locked index and switches the state to FadingOut. loadScene then reads the locked index. In practice `selectedMap` can no longer move during the fade-out, because input is gated. Reading the copy still ties the planet written to the scene chosen, whatever might touch `selectedMap` later. The camera and planet easing keep following `selectedMap`, which now stays put, so the globe no longer turns away while the screen darkens.

The gate sits in playerInput after the four d-pad blocks, not before them. The held flags, latch flags and pressed flags therefore keep updating while the screen is locked. Only navigation, confirm and back presses are dropped. Inside one pad, A returns right after starting the fade, so an A and a B on the same pad in the same frame resolve to A. Across pads, the first pad to confirm locks the state, and every later pad in that frame returns at the gate. The lowest pad index to press in a frame wins, and nothing after it can change the destination.

Fade-in keeps its current behaviour. The screen opens fully black, and each Update lowers `fadeToBlack_value` by `Time.deltaTime * fadeToBlack_speed` until it reaches 0, then the state becomes Idle. `fadeToBlack_startDelay` is still decremented before it is checked, so at its default of 0 the first step fades at once, as before. Browsing during fade-in stays allowed, as it is today. Confirming during fade-in turns the fade around from its current opacity, which matches what CancelInvoke did. The only shift is that the first fade-in step now comes on the first Update instead of inside Awake. Awake just sets the overlay to full black.

When the fade-out reaches 1, the value is clamped and the overlay colour is written. The state then becomes Loading before loadScene runs. SceneManager.LoadScene takes effect at the end of the frame, so without the Loading state another Update could find the fade still at 1 and start a second load. With Loading, updateFade ignores the state and the gate still blocks input, so the load happens exactly once.

Two cases under the new code. Map index 2 is selected, pad 1 presses A, and pad 2 presses up halfway through the fade. Pad 2's d-pad flags update, but playerInput returns before the increment. `selectedMap` stays 2, the locked index is 2, and the file gets map 2's planetID and rotation next to map 2's scene. Now pad 1 presses A and pad 3 presses B in the same frame. Today FadeToBlack runs twice, the value rises by two frames' worth, and `fadeToBlack_whereTo` ends up as "map_hub". After the change, pad 1 starts the fade to the map's scene, pad 3 hits the gate, and the value rises by one frame's worth.

Comments need mending along with the code. The file's header says the fade steps through Invoke, which will no longer be true. It should now say that confirming locks the selection and that later input is ignored. The comment above the A handler says the destination is stored first because loadScene comes several frames later. That now belongs to the locking step, so I will replace it with one that explains the first-press rule. The comments inside FadeToBlack about CancelInvoke and rescheduling describe mechanisms that will be gone. The 1.33 second figure still holds, since 1 divided by 0.75 is unchanged, so I will keep it next to the per-frame step. The comment in Update about `selectedMap` staying in range stays correct.

Nothing outside this class calls the fade methods. The builder that adds this component to a new object only needs the type and its MonoBehaviour lifecycle, and both stay the same. The JSON written by loadScene keeps the same PlanetInfo fields and the same file path, so the launch scene reads it as before.

A test should pin down four things. After A is pressed, d-pad presses on any pad must leave `selectedMap` unchanged until the scene loads. Repeated A or B presses during the fade must not raise `fadeToBlack_value` by more than one `Time.deltaTime * fadeToBlack_speed` per frame, and must not change the destination. loadScene must run once, with planet info from the map selected at the moment of confirming. Finally, confirming during fade-in must start the fade-out from the current opacity, not from 0 or 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of unlocked maps from the save file and lets any of four gamepads step through it
  * with the d-pad. Each frame it eases a camera and a set of planet models toward the selected map.
- * Confirming or backing out starts a fade to black that steps once per frame through Invoke. When
- * the fade reaches full opacity, the selected planet's ID and rotation are written as JSON and the
- * target scene loads.
+ * The screen fades in from black when it opens. Confirming or backing out locks the selection and
+ * starts a fade to black that Update advances once per frame; further presses are ignored until
+ * the fade reaches full opacity, then the locked planet's ID and rotation are written as JSON and
+ * the target scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,21 @@
     string fadeToBlack_whereTo = "";
     float fadeToBlack_startDelay;
 
+    // The screen moves through these states in order: it opens fading in, becomes idle once the
+    // fade-in finishes, fades out after a confirm or back press, and starts the load only once.
+    enum FadeState
+    {
+        FadingIn,
+        Idle,
+        FadingOut,
+        Loading
+    }
+    FadeState fadeState = FadeState.FadingIn;
+
+    // The map index taken when the fade-out starts; loadScene reads this instead of selectedMap
+    // so the planet written always belongs to the scene being loaded.
+    int lockedMap;
+
     void Awake()
     {
         lib_maps = Resources.LoadAll<MapType>("Maps");
@@ -77,8 +93,11 @@
 
         //Fade To Black
         fadeToBlack = GameObject.Find("Fade To Black").GetComponent<Image>() ;
+        // The screen opens fully black; Update lowers the opacity from the first frame on.
+        fadeToBlack_value = 1f;
+        fadeToBlack_color.a = fadeToBlack_value;
         fadeToBlack.color = fadeToBlack_color;
-        FadeFromBlack();
+        fadeState = FadeState.FadingIn;
     }
 
     void Update()
@@ -89,6 +108,9 @@
         }
         
         updateGlobe();
+        // Input is read before the fade steps, so a press in this frame starts the fade-out and
+        // it takes its first step in the same frame.
+        updateFade();
         // selectedMap stays within 0..lib_maps.Length-1 because playerInput clamps each step; the
         // labels are rewritten every frame, not only on change.
         ui_map.text = lib_maps[selectedMap].mapName;
@@ -99,8 +121,8 @@
     void loadScene(string sceneName)
     {
         PlanetInfo _info = new PlanetInfo();
-        _info.planetID = lib_maps[selectedMap].planetID;
-        _info.planetRotation = lib_maps[selectedMap].planetRotation;
+        _info.planetID = lib_maps[lockedMap].planetID;
+        _info.planetRotation = lib_maps[lockedMap].planetRotation;
         string json = JsonUtility.ToJson(_info);
         // JsonUtility writes the public fields of PlanetInfo, and the file is overwritten on each
         // launch.
@@ -196,6 +218,11 @@
             control_dpad_rightT[id] = false;
         }
 
+        // The d-pad flags above keep updating, but once a fade-out has begun the selection is
+        // locked, so no pad can move it or start a second transition.
+        if(selectionLocked())
+            return;
+
         // Up moves forward and down moves back, each clamped at the list ends. Every pad acts on
         // the same selectedMap, so two pads pressing up in one frame advance it twice.
         if(control_dpad_up_pressed[id] == true)
@@ -210,18 +237,17 @@
                 selectedMap--;
         }
 
-        // The destination is stored first because FadeToBlack only reaches loadScene several
-        // frames later.
+        // The first confirm or back press wins: starting the fade locks the selection, so A beats
+        // B on the same pad and every pad read after this one in the frame returns early above.
         if(Input.GetButtonDown("A " + padNumber))
         {
-            fadeToBlack_whereTo = lib_maps[selectedMap].mapSceneName;
-            FadeToBlack();
+            BeginFadeToBlack(lib_maps[selectedMap].mapSceneName);
+            return;
         }
 
         if(Input.GetButtonDown("B " + padNumber))
         {
-            fadeToBlack_whereTo = "map_hub";
-            FadeToBlack();
+            BeginFadeToBlack("map_hub");
         }
     }
 
@@ -242,53 +268,78 @@
         }
     }
 
+    bool selectionLocked()
+    {
+        return fadeState == FadeState.FadingOut || fadeState == FadeState.Loading;
+    }
+
+    void BeginFadeToBlack(string whereTo)
+    {
+        // A fade-out already underway keeps its destination. A fade-in still running simply
+        // stops stepping and the screen darkens again from its current opacity.
+        if (selectionLocked())
+            return;
+
+        fadeToBlack_whereTo = whereTo;
+        lockedMap = selectedMap;
+        fadeState = FadeState.FadingOut;
+    }
+
+    void updateFade()
+    {
+        // Exactly one fade step per frame, whichever way the screen is fading.
+        switch (fadeState)
+        {
+            case FadeState.FadingIn:
+                FadeFromBlack();
+                break;
+            case FadeState.FadingOut:
+                FadeToBlack();
+                break;
+        }
+    }
+
     void FadeToBlack()
     {
-        // CancelInvoke stops every pending Invoke on this behaviour, including a fade-in still
-        // running, so the two fades never step at once.
-        CancelInvoke();
+        // Called once per frame from updateFade; at speed 0.75, going from 0 to 1 takes about
+        // 1.33 seconds.
         fadeToBlack_value += Time.deltaTime * fadeToBlack_speed;
-        if (fadeToBlack_value < 1)
-        {
-            // Rescheduling after one frame's delta makes this a per-frame loop; at speed 0.75,
-            // going from 0 to 1 takes about 1.33 seconds.
-            Invoke("FadeToBlack", Time.deltaTime);
-        }
-        else
+        if (fadeToBlack_value >= 1)
         {
             fadeToBlack_value = 1f;
-            FadeToBlackComplete();
-        }
-
+        }
 
         fadeToBlack_color.a = fadeToBlack_value;
         fadeToBlack.color = fadeToBlack_color;
+
+        if (fadeToBlack_value >= 1)
+        {
+            FadeToBlackComplete();
+        }
     }
 
     void FadeToBlackComplete()
     {
+        // Loading is set first so no later Update can start the load a second time.
+        fadeState = FadeState.Loading;
         loadScene(fadeToBlack_whereTo);
     }
 
     void FadeFromBlack()
     {
-        // With fadeToBlack_startDelay left at its default of 0, the first call goes straight to
+        // With fadeToBlack_startDelay left at its default of 0, the first step goes straight to
         // fading.
         fadeToBlack_startDelay -= Time.deltaTime;
         if(fadeToBlack_startDelay > 0)
         {
-            Invoke("FadeFromBlack", Time.deltaTime);
             return;
         }
 
         fadeToBlack_value -= Time.deltaTime * fadeToBlack_speed;
-        if (fadeToBlack_value > 0)
-        {
-            Invoke("FadeFromBlack", Time.deltaTime);
-        }
-        else
+        if (fadeToBlack_value <= 0)
         {
             fadeToBlack_value = 0f;
+            fadeState = FadeState.Idle;
         }
 
 
